When a QC order's source document has no line number recorded, the order's batch list includes batches of other items on that document, shown in the wrong unit and open to status changes. Such orders should list only batches of the order's own item.

GetDocumentBatches narrows the transaction log by document type, entry and line, but the line condition switches itself off when baseLineNumber is null. Every line of the document then counts, and the joins that follow carry each line's own ItemCode through to the batch master without ever comparing it to the item being inspected. GetAsync knows that item, yet only uses it afterwards to look up the inventory unit, which it stamps on every option.

Take an order for item A whose base document moved 5 of batch A1 on line 0 and 3 of batch B1, item B, on line 1, with no base line stored. Today the result holds A1 with 5 and B1 with 3, both labelled with A's unit. With the item check, only A1 with 5 remains. If the order stores line 0, both the present and the new query return A1 alone. The wrong unit is the milder symptom: the status and batch operations probably take this list as the set they may touch, so B1 could be locked or released through an order that has nothing to do with it. After the change such a batch should be refused there as not belonging to the order.

I apply the item condition only when the line number is missing. A stored line already identifies what was moved, and I would rather not alter results for those orders. Returning nothing for a null line would be simpler, but it would take away the order's legitimate batches too. Filtering the finished options in GetAsync does not work as neatly, because the query result carries no item code; the join on line.ItemCode is the natural place. The trimmed item code is needed before the query now, so it is computed once up front and reused for the unit lookup.

If the same item appears on several lines, all of them still count and their quantities are summed per batch, which seems right when no line is known. The public signatures do not move, so existing callers that construct the service and call GetAsync or SetBlockedAsync still compile. A test should seed one document with two items, assert that a null base line yields only the order's item, and assert that a stored line gives the same batches as before.

@@ -46,8 +46,9 @@
         // as an order with no batches.
         if (order == null) return new List<QcOrderBatchOptionDto>();
 
+        var itemCode = order.ItemCode.TrimEnd();
         var options = await GetDocumentBatches(
-            order.BaseType, order.BaseDocEntry, order.BaseLineNumber, order.OriginalWarehouse);
+            order.BaseType, order.BaseDocEntry, order.BaseLineNumber, order.OriginalWarehouse, itemCode);
 
         var orderType = (order.Type ?? "").Trim();
         var baseOrder = (order.BaseOrder ?? "").Trim();
@@ -58,7 +59,6 @@
             options.Add(new QcOrderBatchOptionDto { DistNumber = baseOrder, Quantity = 0 });
         }
 
-        var itemCode = order.ItemCode.TrimEnd();
         var uom = await beasContext.Items.AsNoTracking()
             .Where(i => i.ItemCode == itemCode)
             .Select(i => i.InventoryUoMCode)
@@ -217,24 +217,25 @@
     // The batches the order's source document line moved (OITL/ITL1 by object type, entry and
     // line), one option per batch with the summed quantity. An order without a numeric base
     // type or a base entry has none. The mapped log carries no warehouse, so originalWarehouse
-    // does not narrow the list.
+    // does not narrow the list. Without a base line, itemCode keeps the document's other items out.
     private async Task<List<QcOrderBatchOptionDto>> GetDocumentBatches(
-        string? baseType, int? baseDocEntry, int? baseLineNumber, string? originalWarehouse)
+        string? baseType, int? baseDocEntry, int? baseLineNumber, string? originalWarehouse, string itemCode)
     {
         // baseType must parse as an integer, for example " 15" becomes 15; a non-numeric or
         // missing type, or no base entry, gives no options.
         if (!int.TryParse((baseType ?? "").Trim(), out var docType) || baseDocEntry is null)
             return new List<QcOrderBatchOptionDto>();
 
-        // A null baseLineNumber takes every line of the document. Log lines reach the batch master
-        // through ItemCode and SysNumber, and quantities are summed per batch, with a null sum
-        // becoming 0.
+        // A null baseLineNumber takes every line of the document that moved the order's item; a
+        // given line is taken as it stands. Log lines reach the batch master through ItemCode and
+        // SysNumber, and quantities are summed per batch, with a null sum becoming 0.
         var rows = await (from log in beasContext.InventoryTransactionLogs.AsNoTracking()
                           where log.DocType == docType && log.DocEntry == baseDocEntry.Value
                                 && (baseLineNumber == null || log.DocLine == baseLineNumber.Value)
                           join line in beasContext.InventoryTransactionLogLines.AsNoTracking() on log.LogEntry equals line.LogEntry
                           join batch in beasContext.BatchNumbers.AsNoTracking()
                               on new { line.ItemCode, line.SysNumber } equals new { batch.ItemCode, batch.SysNumber }
+                          where baseLineNumber != null || batch.ItemCode == itemCode
                           group line.Quantity by new { batch.AbsEntry, batch.DistNumber, batch.Status } into g
                           select new { g.Key.AbsEntry, g.Key.DistNumber, g.Key.Status, Quantity = g.Sum() ?? 0m })
                          .ToListAsync();
